PobierzDokumenty mishandles unusual paging arguments. A negative start throws an index exception instead of returning documents, and a very large iloscPozycji combined with a non-zero start can return an empty page even though documents remain. A negative start should give a full first page, and an oversized count should give everything up to the end. Ordinary paging must stay as it is, and the parameter documentation should state these rules.

The paging loop in PobierzDokumenty takes start and iloscPozycji exactly as the caller passes them. It begins at start and runs while the index is below both start + iloscPozycji and calkowitaIlosc. Only the upper end is checked against the collection; nothing checks that the index is at least zero. The sum is also plain int arithmetic, so unless the project is built with overflow checking, it wraps to a negative number when the count is close to int.MaxValue. The parameter documentation mentions neither case.

Two inputs show the problem with a total of 25. With start -10 and iloscPozycji 10, the condition compares -10 with 0 and with 25, passes, and tempDokumenty[-10] throws ArgumentOutOfRangeException. With start 20 and iloscPozycji int.MaxValue, a natural way to ask for the rest, the sum wraps below zero, the loop never runs, and the caller gets an empty page beside a total of 25. The second is worse in a way, because it looks like a valid answer.

I want to settle both ends of the window before the loop. The first index becomes the larger of start and zero. The end becomes that index plus the smaller of iloscPozycji and the number of documents left after it. Since the first index is never negative, the subtraction cannot overflow, and the sum can never exceed calkowitaIlosc, so the separate check against the total is no longer needed. The first example then copies indexes 0 to 9, ten items, and the second copies 20 to 24, five items. Widening the sum to long would cure the wrap but leave the negative index, and throwing a clearer exception for a negative start would still deny the caller a page that has an obvious meaning.

For a negative start there is a choice between a full first page and only the part of the requested window that overlaps the list. With -10 and 10 the overlap is empty, which helps nobody, so I go for the full page and say so in the documentation. A start at or past the total leaves zero or fewer documents, so the end is not above the first index and the page stays empty. A zero or negative iloscPozycji with a non-negative start also still yields an empty page. The ordinary case of start 20, count 10 and total 25 keeps its five items, and the ordering and the reversal happen before this point, so they are not affected.

A test should pin down the two failing inputs, the ordinary short last page, a start equal to the total, a zero count, and a negative start against an empty result, which throws today for a count such as 10 and should give an empty page. Such tests probably need a prepared database, as the method is static and fetches documents itself. Callers that already pass sensible values should notice nothing; any caller that relies on the exception for a negative start would, though that seems unlikely.

@@ -32,8 +32,14 @@
         /// pobiera wszystkie Dokumenty z bazy
         /// <para>* resetuje liste Dokumentow z bazy, ponownie uzupelnia i zwraca tylko wymagana liste Dokumentow</para>
         /// </summary>
-        /// <param name="start">wskaznik startu</param>
-        /// <param name="iloscPozycji">ilosc pozycji do pobrania</param>
+        /// <param name="start">wskaznik startu (indeks liczony od zera)
+        /// <para>* wartosc ujemna oznacza poczatek listy, strona ma wtedy pelna dlugosc</para>
+        /// <para>* wartosc rowna calkowitej ilosci lub wieksza daje pusta strone</para>
+        /// </param>
+        /// <param name="iloscPozycji">ilosc pozycji do pobrania
+        /// <para>* wartosc wieksza niz ilosc pozostalych Dokumentow (takze int.MaxValue) zwraca wszystkie do konca listy</para>
+        /// <para>* zero lub wartosc ujemna daje pusta strone</para>
+        /// </param>
         /// <param name="calkowitaIlosc">calkowita ilosc pobranych Dokumentow</param>
         public static ObservableCollection<Dokument> PobierzDokumenty(int start, int iloscPozycji,
             string kolumnaSortowania, bool ascending, out int calkowitaIlosc, CreationDateFilterItem creationDateFilter,
@@ -106,9 +112,20 @@
             // also appear in reverse of their ascending order.
             tempDokumenty = ascending == true ? tempDokumenty : new ObservableCollection<Dokument>(tempDokumenty.Reverse());
             var listaWyj = new ObservableCollection<Dokument>();
+            // A negative start is moved to the first document, and the page keeps its full length
+            // from there.
+            int poczatek = Math.Max(start, 0);
+
+            // The count is limited to the documents left after poczatek before it is added, so the
+            // sum never exceeds the total and cannot overflow, even for int.MaxValue. For a start
+            // beyond the total the number left is negative, koniec falls below poczatek and the
+            // page is empty.
+            int pozostalo = calkowitaIlosc - poczatek;
+            int koniec = poczatek + Math.Min(iloscPozycji, pozostalo);
+
             // Example: start 20, iloscPozycji 10 and a total of 25 copy indexes 20 to 24, giving
             // five items.
-            for (int i = start; i < start + iloscPozycji && i < calkowitaIlosc; i++)
+            for (int i = poczatek; i < koniec; i++)
                 listaWyj.Add(tempDokumenty[i]);
             return listaWyj;
 
